A markup visual always shows every line of its text, so a long command output or a computed list pushes everything below it off the screen. The only ways round it are cutting the string by hand, which can tear a style tag apart, or leaving the rest out without a word.

We want an optional limit on how many text lines are shown. When text is left out, the last allowed line should say how many lines are missing, in wording the caller can change or switch off; a limit of one shows just the first line. Without a limit, everything must look as it does today.

Today `GetLines` parses the whole of `Text`, lays it out into one glyph array per text line, keeps the result in `_lines` and returns all of it. Nothing between the parse and the return can shorten that list. The neighbouring options do not help either: `Trimming` only says how an unwrapped line that does not fit is cut, which concerns width, and there is no counterpart for the number of lines.

The need is real because markup text is often not under the caller's control. I know the permission prompt passes escaped display text straight into a `Markup`, and that several popups pass a render function whose length depends on data. A caller who wants a short preview has to cut the string first, and that is awkward with markup: a cut inside `[bold #ec4899]` leaves half a tag, and a cut between a tag and its `[/]` leaves the style open. Once the text is parsed, each glyph probably carries its own style, so dropping whole lines is safe. That makes this class the right place for the limit.

I add two bindable properties. `MaxLines` is an integer where zero or less means no limit, so the default value of the type gives today's behaviour and the constructor need not set it. `OverflowText` is markup for the notice, with `{0}` standing for the number of lines left out. Its default, set in the constructor beside `Wrap`, is a dim "… {0} more lines". An empty string turns the notice off and the text is simply cut at the limit.

The notice counts towards the limit instead of coming on top of it. If it were an extra line, a six-line text with a limit of five would show five lines plus a notice about a single missing one, which takes as much room as the line itself. Inside the limit, the notice replaces the last allowed line, so it always stands for at least two lines: the count is greater than `maxLines`, and `maxLines - 1` are kept. The plural in the default wording is therefore always right. With a limit of one there is no room for both text and notice, and I prefer the first line of real text to a notice standing alone.

Take the text "a\nb\nc\nd\ne" with `MaxLines` at 3. The present code returns five lines whatever the caller wants. With the new code, two lines are kept, the hidden count is 5 - 2 = 3, and the result is "a", "b" and "… 3 more lines". With `OverflowText` empty, the same input gives "a", "b", "c". With the limit at 5 or more, all five lines come back without a notice, because the check returns the list untouched when its count is not above the limit.

For a caller that sets nothing, such as one showing "[bold #ec4899]Permission required[/]", `MaxLines` is 0 and `LimitLines` returns the very list the parse produced. No copy is made and no notice is parsed, so the lines handed on are the same as now.

The limit counts lines of the text, not rows on screen. Counting rows would need the width and the wrapping rules, and `GetLines` has neither; wrapping takes place after it. The consequence is that one long line can still wrap over several rows, so I state that in the comment on `MaxLines`. A trailing newline in the text probably yields a last empty line, which then counts like any other.

For the count I use a plain ordinal replacement of `{0}`, not `string.Format`. The notice is free text from the caller, and a stray brace in it would make the formatter throw, whereas the replacement leaves it alone. The number is written with the invariant culture, which needs the `System.Globalization` import. If a caller's notice contains a newline, only its first line is used, because otherwise the visual would exceed the limit it was given.

The cache needs care. At present only the reference of `Text` decides whether to rebuild, so a changed limit would go unnoticed. I keep the full parse in `_allLines` and the shortened list in `_lines`, and compare the limit and the notice as well. Changing only the limit then reuses the parsed text. All three remembered values are stored after the work succeeds, so a parse that throws is attempted again on the next call, as it is now. Both new properties are read on every call, even when the cache is valid, so that a change to either is probably tracked as a dependency the way `Text` is.

Tests should pin down the five-line example with and without a notice, a text exactly at the limit, a limit of one, a style tag spanning the cut, and a limit changed after a first render. It still has to be checked that fluent setters for the two properties appear alongside those for `Wrap` and `Trimming`; plain property assignment does not depend on that.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ZalviLor.Terminal.UI.Layout;
 using ZalviLor.Terminal.UI.Markup;
 using ZalviLor.Terminal.UI.Rendering;
@@ -9,11 +10,14 @@
 /// <summary>
 /// Styled text written in markup such as <c>[bold #ec4899]Title[/] body</c> (see <see cref="MarkupParser"/>);
 /// <c>\n</c> starts a new line and long lines wrap by default. Text outside tags uses the
-/// <see cref="TextBlockStyle"/> of the tree.
+/// <see cref="TextBlockStyle"/> of the tree. All lines are shown unless <see cref="MaxLines"/> limits them.
 /// </summary>
 public sealed partial class Markup : Visual
 {
     private string? _laidOutText;
+    private string? _laidOutOverflowText;
+    private int _laidOutMaxLines;
+    private List<TextGlyph[]> _allLines = [];
     private List<TextGlyph[]> _lines = [];
 
     /// <summary>Creates an empty markup visual.</summary>
@@ -21,6 +25,7 @@
     {
         Text = string.Empty;
         Wrap = true;
+        OverflowText = "[dim]… {0} more lines[/]";
     }
 
     /// <summary>Creates a visual showing <paramref name="markup"/>.</summary>
@@ -63,6 +68,21 @@
     [Bindable]
     public partial TextTrimming Trimming { get; set; }
 
+    /// <summary>
+    /// Gets or sets how many lines of the text are shown at most; zero (default) or less shows all of them.
+    /// Lines are counted before wrapping, so a long line can still take several rows.
+    /// </summary>
+    [Bindable]
+    public partial int MaxLines { get; set; }
+
+    /// <summary>
+    /// Gets or sets the markup shown as the last allowed line when <see cref="MaxLines"/> leaves lines out;
+    /// <c>{0}</c> stands for their number. Only its first line is used. It is not shown when it is empty or
+    /// when <see cref="MaxLines"/> is 1.
+    /// </summary>
+    [Bindable]
+    public partial string OverflowText { get; set; }
+
     /// <inheritdoc />
     protected override SizeHints MeasureCore(in LayoutConstraints constraints)
         => TextVisualHelper.Measure(GetLines(), constraints, Wrap);
@@ -77,13 +97,53 @@
     private List<TextGlyph[]> GetLines()
     {
         var text = Text ?? string.Empty;
-        if (!ReferenceEquals(text, _laidOutText))
+        var maxLines = MaxLines;
+        var overflowText = OverflowText ?? string.Empty;
+        var textChanged = !ReferenceEquals(text, _laidOutText);
+        if (textChanged)
         {
-            var parsed = MarkupParser.Parse(text);
-            _lines = TextLayout.GetLines(parsed.Text, parsed.Runs);
+            _allLines = ParseLines(text);
+        }
+
+        if (textChanged || maxLines != _laidOutMaxLines || !ReferenceEquals(overflowText, _laidOutOverflowText))
+        {
+            _lines = LimitLines(_allLines, maxLines, overflowText);
             _laidOutText = text;
+            _laidOutMaxLines = maxLines;
+            _laidOutOverflowText = overflowText;
         }
 
         return _lines;
     }
+
+    private static List<TextGlyph[]> ParseLines(string markup)
+    {
+        var parsed = MarkupParser.Parse(markup);
+        return TextLayout.GetLines(parsed.Text, parsed.Runs);
+    }
+
+    private static List<TextGlyph[]> LimitLines(List<TextGlyph[]> lines, int maxLines, string overflowText)
+    {
+        if (maxLines <= 0 || lines.Count <= maxLines)
+        {
+            return lines;
+        }
+
+        if (maxLines == 1 || overflowText.Length == 0)
+        {
+            return lines.GetRange(0, maxLines);
+        }
+
+        // The notice takes the last allowed line, so it always stands for at least two lines.
+        var kept = maxLines - 1;
+        var hidden = (lines.Count - kept).ToString(CultureInfo.InvariantCulture);
+        var notice = ParseLines(overflowText.Replace("{0}", hidden, StringComparison.Ordinal));
+        var shown = lines.GetRange(0, kept);
+        if (notice.Count > 0)
+        {
+            shown.Add(notice[0]);
+        }
+
+        return shown;
+    }
 }
